The receive tests only check a fixed set of messages: two stored, or one rejected. Nothing shows that the consumer keeps working afterwards. We want coverage for messages that arrive once receiving has begun and for a valid message behind a rejected one, since a silently stopped consumer loses work.

The present assertions on Receive describe end states. One case waits for Gravadas to reach 2 and for NaFila to reach 0; the other waits for an empty queue and then expects 0 stored rows. Both are satisfied by a consumer that handles what it finds and then goes quiet. For a listener that is the failure that matters most, because messages simply pile up after it.

The rejection case shows the gap clearly. If Receive drops the bad message and its consumer dies at that moment, NaFila gives 0 and Gravadas gives 0, so the test passes. With an oversized message of 70000 characters followed by {"numnf":7}, a consumer that dies on the first leaves Gravadas at 0, the wait for 1 returns false and the test fails. A healthy consumer reaches 1. The second situation is similar: I wait for {"numnf":4} to give a count of 1, and only then publish {"numnf":5}. A consumer that stops after its first message stays at 1, while a working one reaches 2.

I prefer two separate cases to extra assertions in the existing ones. The rejection test needs a count of exactly 0, which a valid follow-up message would spoil, and the storing test states its own expectation of two rows. Separate names also tell whoever reads a failure whether the consumer stopped after a rejection or after ordinary traffic. The existing helpers are enough, and a fresh Guid in each queue name keeps the counts independent.

The intermediate wait in the first case is essential: without it the second message could already be queued when the consumer starts, and the test would prove nothing new. In the other case the oversized message has to go first, so that the valid one depends on the consumer surviving the failure. Receive probably registers a long-lived consumer, but that still has to be checked by running these cases against the broker and the database.

@@ -102,6 +102,19 @@
         }
 
         [Fact]
+        public void Receive_keeps_storing_messages_published_after_it_starts()
+        {
+            string fila = "teste_depois_" + Guid.NewGuid().ToString("N");
+            var regra = new regraNegocioRabbitMQ();
+            regra.Send("{\"numnf\":4}", fila);
+            regra.Receive(fila);
+            // The second message is only published once the consumer has handled the first.
+            Assert.True(Aguardar(() => Gravadas(fila) == 1));
+            regra.Send("{\"numnf\":5}", fila);
+            Assert.True(Aguardar(() => Gravadas(fila) == 2));
+        }
+
+        [Fact]
         public void Receive_nacks_without_requeue_when_the_message_cannot_be_stored()
         {
             string fila = "teste_nack_" + Guid.NewGuid().ToString("N");
@@ -116,5 +129,16 @@
             Assert.True(Aguardar(() => NaFila(fila) == 0));
             Assert.Equal(0, Gravadas(fila));
         }
+
+        [Fact]
+        public void Receive_stores_a_valid_message_queued_behind_a_rejected_one()
+        {
+            string fila = "teste_segue_" + Guid.NewGuid().ToString("N");
+            var regra = new regraNegocioRabbitMQ();
+            regra.Send(new string('x', 70000), fila);
+            regra.Send("{\"numnf\":7}", fila);
+            regra.Receive(fila);
+            Assert.True(Aguardar(() => Gravadas(fila) == 1));
+        }
     }
 }
